A notification item holds the subject and the host application's name separately, so recipients of messages from several applications cannot tell from the subject which one wrote. Let an item opt in to a recipient-facing subject that starts with the host application name in square brackets. It should be off by default, leave the stored subject untouched, cope with either value being empty, and carry over when an item is copied.

Today HostApp is a plain stored string beside Subject and Body, and nothing in its property combines it with the subject. Whoever wants the application name in front of the subject has to build that text and either write it back into Subject or repeat the same concatenation wherever a message is sent. Writing it back is the worse of the two: the copy constructor copies Subject as it stands, so a copied item would already hold the prefixed text, and prefixing it again would double the name.

I therefore keep Subject as the raw value and add an opt-in switch, PrefixSubjectWithHostApp, with a method, GetDisplaySubject, that composes the text on demand. Changing the Subject getter itself would be shorter, but then copying or saving an item could pick up the composed text as if it were the real subject. The switch is a plain bool and not a BooleanType like the header option, because I want a default of false that is certain, and copyKeys in the constructor is already a bool. I make the composed subject a method, so that it does not look like one more settable message field.

Take HostApp "Payroll" and Subject "Run finished". Under the present code the only subject the item offers is "Run finished". With the switch left alone, GetDisplaySubject also returns "Run finished"; with it on, the result is "[Payroll] Run finished", while Subject still reads "Run finished". If HostApp is null or empty there is nothing to show, so the method returns Subject unchanged and avoids a bare "[]". If Subject is null or empty but HostApp is "Payroll", the result is "[Payroll]" with no trailing space. A HostApp made only of spaces is not treated as empty; I leave that alone, since the value is used exactly as it was set.

The copy constructor assigns each message field by hand, so the switch needs its own assignment there. Without it, a copy of an item that had opted in would quietly fall back to the plain subject. TaskNotification and ActivityNotification both derive from this class, so they gain the option without changes of their own. Existing code that reads Subject gets the same value as before. Two things lie outside this change: the sending code has to ask for the composed subject before recipients see any difference, and the loaders probably do not fill the switch from stored data, so for now it is something calling code sets.

A test can use a small concrete subclass and pin down the default, the prefixed form, an empty HostApp, and an empty Subject. It should also check that calling the method twice gives the same text and leaves Subject alone, and that a copy made from an item with the switch on returns the same composed subject as its source.

@@ -15,6 +15,7 @@
         private String _subject;
         private String _body;
         private String _hostApp;
+        private bool _prefixSubjectWithHostApp;
         private List<MessageParticipant> _participants;
         private MessageParticipant _from;
         private BooleanType _includeStandardHeader;
@@ -46,6 +47,31 @@
         {
             get { return _hostApp; }
             set { _hostApp = value; }
+        }
+
+        /// <summary>
+        /// Indicates whether or not GetDisplaySubject puts the host application name in front
+        /// of the subject. Off by default.
+        /// </summary>
+        public bool PrefixSubjectWithHostApp
+        {
+            get { return _prefixSubjectWithHostApp; }
+            set { _prefixSubjectWithHostApp = value; }
+        }
+
+        /// <summary>
+        /// Returns the subject to show to recipients, starting with the host application name in
+        /// square brackets if that is switched on and a name is set. Subject is not changed.
+        /// </summary>
+        public String GetDisplaySubject()
+        {
+            if (!PrefixSubjectWithHostApp || String.IsNullOrEmpty(HostApp))
+            {
+                return Subject;
+            }
+
+            String prefix = "[" + HostApp + "]";
+            return String.IsNullOrEmpty(Subject) ? prefix : prefix + " " + Subject;
         }
 
         /// <summary>
@@ -115,6 +141,7 @@
             this.Subject = notificationMessageScheduledItem.Subject;
             this.Body = notificationMessageScheduledItem.Body;
             this.HostApp = notificationMessageScheduledItem.HostApp;
+            this.PrefixSubjectWithHostApp = notificationMessageScheduledItem.PrefixSubjectWithHostApp;
             this.From = notificationMessageScheduledItem.From;
             this.IncludeStandardHeader = notificationMessageScheduledItem.IncludeStandardHeader;
             this.IncludeStandardFooter = notificationMessageScheduledItem.IncludeStandardFooter;
